The method that builds the question option update form does everything in one run. Parameters, panel area lookups, the save rule and the Save button wiring share one scope. The save actions go to a bare handler position, the SmartObject name is repeated although a constant for it exists, and the "End: Save Event" marker sits after steps unrelated to saving. This makes the save behaviour hard to follow and easy to break. Rework it so each stage can be read and changed on its own. The generated form must stay the same: same parameters, rules, action order and button behaviour.

Create assembles the whole form in sequence, and the parts I care about are tangled together by locals. The lines that fetch the two SmartObjects, the lines that find the panel areas, the lines that build "formrule Save" and the lines that attach the Save button all live in one scope. To learn what saving does, I have to pick the relevant statements out of everything around them.

Several details make that worse. The second lookup spells out "QuestionOption" even though the class has ObjectName with exactly that value, so the two could drift apart. The save actions are both added through saveFormrule.Handlers[1], and the 1 only makes sense with the comment beside it. The "End: Save Event" marker comes after StoreFormTitleDetail and StoreDetails, which record the title and the form details and are not part of the save event at all.

The approach I settle on is to keep Create as the ordered outline and move the self-contained stages into private methods: one that adds an ID parameter, one that finds an area on the first panel, one that builds the save rule, and one that wires the Save button. Each has a small, typed set of inputs, so what a stage depends on is visible in its signature instead of being any local that happens to be in scope.

The obvious alternative is to push these helpers down into FormBase so that other forms can share them. I don't want that here. Other forms probably have similar steps, but whether they match closely enough has to be checked form by form, and a change to the base class reaches all of them. Private methods solve the readability problem in this class without that risk, and they can be lifted later if the match turns out to be real.

I also consider moving the validation stage out, but I leave it in Create. CreateValidationGroupActionHandlers needs the group returned by view.GetValidationGroup, so a separate method would have to take the view or the group as a parameter, and it would only wrap a few calls. Create therefore keeps the saveEvent lines as they are, under a comment that says they validate before saving, and hands saveEvent.DefinitionGuid to the save rule stage.

For the parameters, take the two names the form uses. At present "Question" and "QuestionOption" are looked up first, and then AddParameter runs twice with question.IDColumn and questionOption.IDColumn, both as ParameterDataType.Object with String.Empty. With the new lines, AddIdColumnParameter(ParentObjectName) looks up "Question" and adds its IDColumn, then AddIdColumnParameter(ObjectName) does the same for "QuestionOption". The result is the same two parameters in the same order with the same type and default. The only difference is that the second lookup now follows the first AddParameter, which should not matter, since a lookup by name probably has no effect on the form definition.

For the save rule, the order of actions is what really counts. Today the handler at position 1 receives the view's "viewrule Save" action first, addressed to viewAreaGuid, and the "formrule Close" action second. The new method names that position SaveHandlerIndex, with the value 1, takes the handler's Actions once, and adds the same two actions in the same sequence. Reversing them would ask the form to navigate away before the view saves, so I state the order in the comment above the method.

Fetching the pieces moves slightly. The identifier of "viewrule Save" is now read before AddFormruleWithFooterValidation runs, and the close rule is looked up before the first action is added instead of between the two. If either is missing, Create still fails as it does now, just a step earlier, and the form is unfinished in both cases. The close rule has to be among FormDefinition.Events by then; AddFormruleClose is still called near the load rule, well before the save stage, so that requirement is unchanged and I keep it written next to the lookup.

The Save button needs two things: the load rule must show it, and its default click rule must run the form save rule. Both belong together, because a visible button that does nothing and a working button that is hidden are equally useless. WireSaveButton therefore takes the action bar, the load rule and the save rule's DefinitionGuid, and keeps the current sequence: append an If handler to the load rule, add the show action to it, then direct the first handler of the rule for "When Save Button is Clicked" to the save rule.

The area lookups collapse to one helper over FormDefinition.Panels[0].Areas. The footer, the view and the action bar are all searched for on that same first panel, so a single method states the assumption once. It adds no new check: an object that is not on the panel is handled by GetAreaItem exactly as before.

For callers nothing moves. SurveyApp constructs the class with an AppCreator and calls DeployNew, and neither the constructor nor the signature of Create is touched. All the new members are private, and the strings that identify rules and controls, such as "formrule Save" and "Save Button", keep their spelling, because other parts of the generation may look them up by name.

A useful test would build the form and pin the structure rather than the method layout: two object parameters named after the ID columns of Question and QuestionOption, in that order; a "formrule Save" whose second handler ends with the view save followed by the close; a load rule whose last handler shows the Save button before the title details are stored; and a click rule whose first handler runs the save rule. Comparing the form definition produced before and after the rework, ignoring freshly generated identifiers, would cover the rest.

@@ -16,6 +16,11 @@
     class QuestionOptionUpdate : FormBase
     {
         const string ObjectName = "QuestionOption";
+        const string ParentObjectName = "Question";
+
+        // Position of the handler that takes the save actions in the rule built by
+        // AddFormruleWithFooterValidation, which must have at least two handlers.
+        const int SaveHandlerIndex = 1;
 
         internal QuestionOptionUpdate(AppCreator appCreator)
             : base (appCreator)
@@ -49,13 +54,8 @@
             StyleFormStandards(FormDefinition, true);
 
             //Set up parameters and local parameters
-            var question = _iApp.GetSmartObjectByObjectName("Question");
-            var questionOption = _iApp.GetSmartObjectByObjectName("QuestionOption");
-
-            // Both parameters are object-typed with an empty default and are named after the ID
-            // columns of the two SmartObjects fetched above.
-            AddParameter(FormDefinition, question.IDColumn, ParameterDataType.Object, String.Empty);
-            AddParameter(FormDefinition, questionOption.IDColumn, ParameterDataType.Object, String.Empty);
+            AddIdColumnParameter(ParentObjectName);
+            AddIdColumnParameter(ObjectName);
             
             //Load
             AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, _iApp.LandingFormId), FormDefinition);
@@ -63,41 +63,72 @@
 
             // mainAreaGuid is the area holding the form footer framework object, and the
             // validation and save rules are tied to it; viewAreaGuid addresses the view itself.
-            var mainAreaGuid = GetAreaItem(FormDefinition.Panels[0].Areas, _iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid).Guid;
-            var viewAreaGuid = GetAreaItem(FormDefinition.Panels[0].Areas, view.Guid).Guid;
+            var mainAreaGuid = GetMainPanelAreaGuid(_iApp.GetFrameworkObject(FrameworkType.FormFooter).Guid);
+            var viewAreaGuid = GetMainPanelAreaGuid(view.Guid);
 
-            //Start: Save Event
+            //Validate before saving
             var saveEvent = AddFormruleValidateForSave(FormDefinition.Guid, FormDefinition.Name, mainAreaGuid);
             FormDefinition.Events.Add(saveEvent);
 
             CreateValidationGroupActionHandlers(saveEvent.Handlers, FormDefinition.Guid, string.Empty, view.GetValidationGroup(viewAreaGuid, true), FormDefinition.ValidationGroups, mainAreaGuid); 
 
             //Save
-            SourceCode.Forms.Authoring.Eventing.Event saveFormrule = AddFormruleWithFooterValidation("formrule Save", "Save", FormDefinition.Guid, FormDefinition.Name, mainAreaGuid, saveEvent.DefinitionGuid);
-            FormDefinition.Events.Add(saveFormrule);
-            // Index 1 requires the rule from AddFormruleWithFooterValidation to have at least two
-            // handlers; the view save action is added before the close action.
-            saveFormrule.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, view.EventDefinitionIds["viewrule Save"], viewAreaGuid));
-
-            // The lookup by name expects a rule called "formrule Close" among the form events,
-            // such as the close rule added before the load rule, which navigates to the landing
-            // form.
-            saveFormrule.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, RuleHelper.GetEventByRuleName("formrule Close", FormDefinition.Events).DefinitionGuid));
+            var saveFormrule = AddSaveFormrule(mainAreaGuid, saveEvent.DefinitionGuid, view.EventDefinitionIds["viewrule Save"], viewAreaGuid);
 
             // Save Button
-            var actionBarArea = GetAreaItem(FormDefinition.Panels[0].Areas, actionBarSubmit.Guid);
-            var handlerIndex = loadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
-            loadRule.Handlers[handlerIndex].Actions.Add(RuleHelper.ShowOrHideControl(actionBarSubmit.Guid, true, actionBarSubmit.ControlDefinitionIds["Save Button"], actionBarArea.Guid));
-            // The Save button's default click rule is returned by DisableDefaultActionBarRules,
-            // and its first handler is made to run the form save rule.
-            DisableDefaultActionBarRules("When Save Button is Clicked", FormDefinition.Events, actionBarSubmit.Guid).Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, saveFormrule.DefinitionGuid));
+            WireSaveButton(actionBarSubmit, loadRule, saveFormrule.DefinitionGuid);
                        
             //AppSetting
             var appSetting = Constants.GetAppSettingText(formType, _iApp.DisplayName, phaseName);
             StoreFormTitleDetail(appSetting.Item1, appSetting.Item2, ObjectName, FormDefinition.Name, loadRule);
 
             StoreDetails(formType, ObjectName, _iApp.FormatCategory(CategoryType.Administration, CategoryType.Forms), appAdministratorComponent);
-            //End: Save Event
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Adds an object-typed form parameter with an empty default, named after the ID column of
+        // the given SmartObject.
+        private void AddIdColumnParameter(string objectName)
+        {
+            var smartObject = _iApp.GetSmartObjectByObjectName(objectName);
+            AddParameter(FormDefinition, smartObject.IDColumn, ParameterDataType.Object, String.Empty);
+        }
+
+        // Finds the area on the first panel that holds the given view or framework object.
+        private Guid GetMainPanelAreaGuid(Guid objectGuid)
+        {
+            return GetAreaItem(FormDefinition.Panels[0].Areas, objectGuid).Guid;
+        }
+
+        // Adds the form save rule. The view save action must come before the close action.
+        private SourceCode.Forms.Authoring.Eventing.Event AddSaveFormrule(Guid mainAreaGuid, Guid validateRuleGuid, Guid viewSaveRuleGuid, Guid viewAreaGuid)
+        {
+            SourceCode.Forms.Authoring.Eventing.Event saveFormrule = AddFormruleWithFooterValidation("formrule Save", "Save", FormDefinition.Guid, FormDefinition.Name, mainAreaGuid, validateRuleGuid);
+            FormDefinition.Events.Add(saveFormrule);
+
+            // The close rule must already be among the form events.
+            var closeRuleGuid = RuleHelper.GetEventByRuleName("formrule Close", FormDefinition.Events).DefinitionGuid;
+
+            var saveActions = saveFormrule.Handlers[SaveHandlerIndex].Actions;
+            saveActions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, viewSaveRuleGuid, viewAreaGuid));
+            saveActions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, closeRuleGuid));
+
+            return saveFormrule;
+        }
+
+        // Shows the Save button when the form loads and makes a click on it run the save rule.
+        private void WireSaveButton(IntermediateView actionBar, SourceCode.Forms.Authoring.Eventing.Event loadRule, Guid saveRuleGuid)
+        {
+            var actionBarAreaGuid = GetMainPanelAreaGuid(actionBar.Guid);
+            var handlerIndex = loadRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            loadRule.Handlers[handlerIndex].Actions.Add(RuleHelper.ShowOrHideControl(actionBar.Guid, true, actionBar.ControlDefinitionIds["Save Button"], actionBarAreaGuid));
+
+            // DisableDefaultActionBarRules returns the button's default click rule.
+            var clickRule = DisableDefaultActionBarRules("When Save Button is Clicked", FormDefinition.Events, actionBar.Guid);
+            clickRule.Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, saveRuleGuid));
         }
 
         #endregion
